Choosing the selectable target for a play probe is harder to follow than the rule behind it: a provisional choice gets silently overwritten, a check on the target type is repeated, and a yes/no answer is spelled out in branches. Make the precedence read plainly, with the same target chosen in every case.

The selection keeps one variable, targetToCheck, that means different things as the method runs. It first holds the target whose name fits the diameter, then is replaced if exactly one target has a matching radius, and may be filled again by the default for types without a selectable radius. To learn that a unique radius match beats a name match, a reader has to trace the overwrite. The default also filters on _targetType, although the comment directly above it says every entry already has that type. RadiiMatch has the same kind of surplus: it tests a boolean only to return true or false.

I want the name match under its own name, and the precedence between radius and name stated in a single conditional expression. The fallback stays a separate step, because it depends on neither match having produced anything and on DoesTargetHaveSelectableRadius being false. I considered running the name lookup only when the radius does not settle the matter, but that would change which checks run and could hide a failure raised by the name check. Keeping both lookups, in their present order, makes this purely a matter of readability.

Take radius 0.25 with a target named "Ball 0.5" and a different target as the only radius match: the present lines pick "Ball 0.5" and then overwrite it with the other one, while the new expression goes straight to the other one. With two radius matches, or none, both versions settle on "Ball 0.5". With no match of either kind and a type lacking a selectable radius, both take the first entry in targets.

For the default I use FirstOrDefault without a predicate and keep the null-conditional access, though an empty list never gets that far, because the targets.Any() check has already thrown. RadiiMatch returns the comparison itself, with the 1e-08 tolerance untouched. Tests should pin down zero, one and several radius matches against a competing name match, plus the default for types with and without a selectable radius.

@@ -60,18 +60,20 @@
             }
             // The name match compares against twice the radius, i.e. the diameter: radius 0.25
             // matches a target named "Ball 0.5".
-            SelectableTarget targetToCheck = targets.FirstOrDefault(s => DoesTargetMatchProbeSize(s.SelectableTarget, _radiusInInches))?.SelectableTarget;
+            SelectableTarget targetMatchingName = targets.FirstOrDefault(s => DoesTargetMatchProbeSize(s.SelectableTarget, _radiusInInches))?.SelectableTarget;
+            var targetsMatchingSize = targets.Where(t => RadiiMatch(t, _radiusInInches)).ToList();
 
-            var targetsMatchingSize = targets.Where(t => RadiiMatch(t, _radiusInInches)).ToList();
-            // A single radius match overrides the name match; with zero or several radius matches
-            // the name match stands.
-            if (targetsMatchingSize.Count == 1) { targetToCheck = targetsMatchingSize[0].SelectableTarget; }
+            // A single radius match takes precedence over the name match; with zero or several
+            // radius matches the name match is used.
+            SelectableTarget targetToCheck = targetsMatchingSize.Count == 1
+                ? targetsMatchingSize[0].SelectableTarget
+                : targetMatchingName;
 
             //only fall back to a default for target types without a selectable radius
             if (targetToCheck == null && !_targetType.DoesTargetHaveSelectableRadius())
             {
                 // Every entry in targets already has this type, so this takes the first one.
-                targetToCheck = targets.FirstOrDefault(s => s.SelectableTarget.targAtt.targType == _targetType)?.SelectableTarget;
+                targetToCheck = targets.FirstOrDefault()?.SelectableTarget;
             }
 
             if (targetToCheck == null)
@@ -96,8 +98,7 @@
             // comparing, since the requested radius is in inches.
             var targetRadiusInInches = UnitOfLength.Convert(targetVm.SelectableTarget.radialOffset, liveInst.LiveInstrumentVM.InstUnits.LengthUnits, UnitOfLength.UnitType.Inches);
             // A tolerance of 1e-08 inches after conversion.
-            if (radiusInInInches.IsEqualWithinTolerance(targetRadiusInInches, 1e-08, false)) { return true; }
-            return false;
+            return radiusInInInches.IsEqualWithinTolerance(targetRadiusInInches, 1e-08, false);
         }
 
         public override string Description
